Tests that run the built setup or launcher through mono wait on the child forever. If a build ever stops on a prompt, a network call or a window that never closes, the whole test run just hangs, with no sign of which program or which arguments did it and nothing of what the child had printed. Each run of a built program should get a generous time limit. A child that goes past it should be killed, and the test should fail with the command line and whatever output the child had written by then. Runs that finish must return exactly what they return today.

Today `Run` starts mono with the program and its quoted arguments. It reads stderr asynchronously and stdout with a blocking `ReadToEnd`, then calls `WaitForExit()` without a limit. That setup prevents pipe deadlock, which is what the doc comment promises. It does nothing for a child that simply never finishes. `ReadToEnd` on stdout returns only when the child closes the pipe, so a stuck child leaves the test thread parked there. It never even reaches the `WaitForExit`.

Several tests depend on this. `Install` feeds the setup a made-up package on the assumption that it fails the hash check and never touches the network. Other tests run the launcher or call `--install` with missing or odd arguments. If any of those paths regresses into a wait, such as a download retry, a dialog or a lock, the suite stops with no message at all. What I want instead is a failure that names the command.

Adding a timeout only to `WaitForExit` would not help, because the blocking stdout read comes first. So both pipes have to be read asynchronously, with `ReadToEndAsync` on stdout as well as stderr. The bounded wait is `WaitForExit(int)`. If it returns false, I kill the process, wait for it to be gone, and throw a `TimeoutException`. I considered returning a sentinel exit code instead. That would let a hung run pass any test that only checks stderr or expects a nonzero code, so an exception is the honest result. The limit lives in one public `RunLimit` of two minutes. That is far above what a silent install of a tiny file should need, and it is in one place if a slow machine needs more.

The exception should say what ran. I pull the argument-string construction into a small `CommandLine` helper, so the same string goes to `ProcessStartInfo` and into the message. The quoting is unchanged: the program and every argument are wrapped in double quotes and joined with spaces. The message also carries what the child had written. After a kill the pipes normally close and the reads finish. But a grandchild, such as something the launcher starts, could inherit them and keep them open. So the partial text is fetched with a bounded `Wait(5000)`, and a placeholder is used if the pipe is still open or the read faulted. Otherwise the timeout path could hang just like the old code. `Kill` can race with a child that exits at the last moment and throw `InvalidOperationException`, and I swallow that one case.

On the normal path nothing a caller sees changes. After a successful bounded wait I still call `WaitForExit()`. Then I return `ExitCode`, the stdout text untrimmed as before, and stderr trimmed as before. Take `Run(SetupExe, "--install", target)`, which a test expects to exit with 2. Under both the present and the new lines it returns 2 with the same output and the same trimmed error text. `Install(folder)` still returns exactly `BaseGameCheck` as `Item3`, since it goes through `Run` unchanged.

Now the other case: a child that blocks forever, for example `Run(launcher)` stuck on a window. Under the present lines the test never returns. Under the new lines, after 120 seconds the process is killed and the test fails with a `TimeoutException`. Its message reads `mono "<launcher path>" did not exit within 120 seconds.`, followed by the stdout and stderr collected so far.

`Task<string>` needs `System.Threading.Tasks`, so that import is added. No public names change. `Run`'s signature, `Install`, `Call`, `Folder`, `SetupExe` and the constants stay as they are, so every caller compiles and behaves as before. The doc comment on `Run` has to change because it describes only stderr being asynchronous.

A test worth adding later would run a tiny program that sleeps longer than the limit. It should check that the exception comes back and that the process is gone. With a two-minute limit that is too slow for the normal suite, so I leave the limit as a readonly field a test can reason about rather than adding such a test now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 // The built programs, run by mono as their users would, and the setup's own methods reached by reflection.
 internal static class Built {
@@ -13,6 +14,9 @@
     public const string BaseGameCheck = "This installer requires D2 Survivors 2026.1130.1 (build 20261130.1).";
     public const string OurGame = "{\"name\":\"survival-prime-evil\"}";
     private static readonly string Scratch = Path.Combine(Path.GetTempPath(), "spe-tests");
+
+    // How long one run of a built program may take before the test gives up on it.
+    public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Runs once per test process, so each run starts with an empty scratch folder.
@@ -34,19 +38,42 @@
         return path;
     }
 
+    // The argument string given to mono: the program, then every argument, each in quotes.
+    private static string CommandLine(string exe, string[] args) {
+        return string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""));
+    }
+
+    // What a killed child's pipe gave, without waiting on a pipe a grandchild may still hold open.
+    private static string Partial(Task<string> read) {
+        try {
+            return read.Wait(5000) ? read.Result.Trim() : "(pipe still open)";
+        } catch (AggregateException) {
+            return "(pipe failed)";
+        }
+    }
+
     /// <summary>
-    /// Every argument is quoted. stderr is read asynchronously so neither full pipe can stall the
-    /// child.
+    /// Every argument is quoted. stdout and stderr are both read asynchronously, so neither full
+    /// pipe can stall the child, and a child that never exits cannot stall the test: after
+    /// <see cref="RunLimit"/> it is killed and the run fails with what it had written so far.
     /// </summary>
     public static Tuple<int, string, string> Run(string exe, params string[] args) {
-        var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""))) {
+        string line = CommandLine(exe, args);
+        var info = new ProcessStartInfo("mono", line) {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         using (var process = Process.Start(info)) {
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)RunLimit.TotalMilliseconds)) {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException(string.Format(
+                    "mono {0} did not exit within {1} seconds.\nstdout: {2}\nstderr: {3}",
+                    line, RunLimit.TotalSeconds, Partial(output), Partial(error)));
+            }
             process.WaitForExit();
-            return Tuple.Create(process.ExitCode, output, error.Result.Trim());
+            return Tuple.Create(process.ExitCode, output.Result, error.Result.Trim());
         }
     }
 
